The quick-match screen decides scene, match length and difficulty in three long switch statements that all do the same thing: read the centred picker label and match it against "0", "1", "2" and so on. Adding or reordering an option means editing case bodies by hand, and the match-time cases spell out results that a comment already describes as a formula. Make each picker's options readable in one place, and have the label read in one way only. Every label must select what it selects today, and an unrecognised label must still leave the earlier selection alone.

UpdateMatchScene, UpdateMatchTime and UpdateMatchDifficulty share one shape. Each takes the centre widget of its picker, casts it to UILabel, switches on the text, assigns something to _quickMatch, and then calls _database.SetUpNextGame. The only real differences are which picker is read and which value belongs to which label. That information is spread over case labels and break statements, so the mapping is harder to see than it should be.

The cause is that the labels are consecutive indices written as text, yet the code treats them as arbitrary strings. The comment in UpdateMatchScene says outright that picker labels hold indices as text. Once a label is turned into an integer, the scene and difficulty choices become array lookups and the match time becomes arithmetic. So the missing piece is one helper that turns a picker into an index, plus the tables that the index selects from.

For the helper I want GetCenterIndex, which takes the picker and the number of options and returns the index or -1. It keeps the same cast and the same read of text. It then compares the label with i.ToString() for each i below count. If nothing matches, it returns -1 and the caller skips its assignments. This reproduces what the switches do today, because none of them has a default case.

The obvious alternative is int.TryParse followed by a range check. I prefer not to use it, because it accepts more than the switches do: a label such as "01" or " 1" parses to 1, while today it matches no case and leaves the previous selection in place. The pickers probably never produce such labels, but a refactor should not quietly widen what is accepted. The comparison loop covers at most five values per picker change, so its cost is not a concern.

The scene needs two values per option, the scene name and the background. I considered a small nested type that pairs them, but for four entries it adds more declarations than it saves. Two arrays next to each other, SceneNames and SceneBackgrounds, are enough, with a comment saying that their order must agree. The weakness is that someone could extend one and forget the other. If only SceneNames grew, the new label would throw an index error at SceneBackgrounds, which is at least noticeable the first time that option is picked.

The difficulty table needs care, because its order is not the natural one. Label "3" is Legendry and label "4" is Easy, so Easy comes last instead of first. Casting the index directly to QuickMatch.Difficulty would look even shorter, but it would depend on the numeric order of that type, which this class should not assume. An explicit Difficulties array keeps the odd order visible, and the existing remark about Easy moves beside it so that nobody tidies the order by mistake.

Match time does not need a table at all. The present cases give 120, 240, 360, 480 and 600, which is exactly (index + 1) times 120, as the comment there states. I replace the five literals with that expression, and name the step and the number of options as constants. The assigned value is then a computed int and no longer a literal. That compiles if the MatchTime property on QuickMatch is an int or a float, which it most probably is, but its declaration is worth checking.

Take the match-time picker showing "2". Today the switch reaches case "2" and sets _quickMatch.MatchTime to 360. With the helper, GetCenterIndex returns 2 and (2 + 1) * 120 gives 360 again. Now take the same picker showing "5". Today no case matches, MatchTime keeps its earlier value, and SetUpNextGame is still called with it. Afterwards the loop tries 0 to 4, returns -1, the assignment is skipped, and SetUpNextGame receives the same earlier value.

The scene picker behaves in the same way. Label "1" sets SceneName to "Stadium Jungle" and Selected to the Jungle background, and both still come from the same index. Label "4" matches nothing in either form, because there are four scenes, so both the scene name and the background stay as they were. The two assignments remain in their present order, name first and background second, in case setting Selected has side effects.

The failure path also stays the same. If the centre widget is not a UILabel, the cast gives null and reading text throws before anything is assigned and before SetUpNextGame runs. The helper does the same read first, so that order is unchanged. I leave the three SetUpNextGame calls where they are. Each is a single line at the end of its method, and the comment in UpdateMatchScene explains why every change passes the current MatchTime; wrapping that line in another method would gain little.

The public surface does not move. The three Update methods keep their names and signatures, which matters because the pickers probably invoke them by name from the scene. The picker fields are untouched too, so references assigned to them should survive. The program also attaches this component with AddComponent<QuickMatchManager>(), and that keeps working, since I add only private constants, static tables and a static method. Private static members are not serialized by Unity, so nothing new appears in the inspector either.

A test should pin down the whole mapping, one case per label: four scenes with their backgrounds, five match times and five difficulties, with "4" giving Easy as the case most likely to be broken. It should also cover one label past the end of each range, and something like "01", asserting that the previous value stays and that SetUpNextGame is still called. The background and difficulty types are probably plain enums, in which case the typed arrays need nothing further.

@@ -10,6 +10,22 @@
 using Assets.UI.Scripts;
 
 public class QuickMatchManager : MonoBehaviour {
+	// The tables are indexed by picker label; both scene tables must keep the same order.
+	private static readonly string[] SceneNames = {
+		"Stadium Of Champions", "Stadium Jungle", "Stadium Temple", "Stadium Carrier"
+	};
+	private static readonly global::BackgroundManager.Backgrounds[] SceneBackgrounds = {
+		global::BackgroundManager.Backgrounds.Stadium, global::BackgroundManager.Backgrounds.Jungle,
+		global::BackgroundManager.Backgrounds.Temple, global::BackgroundManager.Backgrounds.Carrier
+	};
+	// Easy sits at label 4, after Legendry at 3.
+	private static readonly QuickMatch.Difficulty[] Difficulties = {
+		QuickMatch.Difficulty.Normal, QuickMatch.Difficulty.Hard, QuickMatch.Difficulty.Pro,
+		QuickMatch.Difficulty.Legendry, QuickMatch.Difficulty.Easy
+	};
+	private const int MatchTimeCount = 5;
+	private const int MatchTimeStep = 120;
+	
 	public IPNumberPicker backgrounds;
 	public IPNumberPicker MatchTime;
 	public IPNumberPicker MatchDifficulty;
@@ -56,27 +72,24 @@
 		}
 	}
 	
+	// Returns the index shown by the picker, or -1 when its label is none of 0 to count - 1.
+	private static int GetCenterIndex(IPNumberPicker picker, int count) {
+		string label = (picker.GetCenterWidget() as UILabel).text;
+		for(int i = 0; i < count; i++) {
+			if(label == i.ToString()) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void UpdateMatchScene() {
 		// Picker labels hold indices as text; an unmatched label leaves the previous scene and
 		// background in place.
-		switch((backgrounds.GetCenterWidget() as UILabel).text)
-		{
-		case "0":
-			_quickMatch.SceneName = "Stadium Of Champions";
-			BackgroundManager.Selected = global::BackgroundManager.Backgrounds.Stadium;
-			break;
-		case "1":
-			_quickMatch.SceneName = "Stadium Jungle";
-			BackgroundManager.Selected = global::BackgroundManager.Backgrounds.Jungle;
-			break;
-		case "2":
-			_quickMatch.SceneName = "Stadium Temple";
-			BackgroundManager.Selected = global::BackgroundManager.Backgrounds.Temple;
-			break;
-		case "3":
-			_quickMatch.SceneName = "Stadium Carrier";
-			BackgroundManager.Selected = global::BackgroundManager.Backgrounds.Carrier;
-			break;
+		int index = GetCenterIndex(backgrounds, SceneNames.Length);
+		if(index >= 0) {
+			_quickMatch.SceneName = SceneNames[index];
+			BackgroundManager.Selected = SceneBackgrounds[index];
 		}
 		// Called after every change with the current MatchTime, so the last call in SetCurrent
 		// carries all three picker values.
@@ -84,47 +97,18 @@
 	}
 	
 	public void UpdateMatchTime() {
-		switch((MatchTime.GetCenterWidget() as UILabel).text)
-		{
-		case "0":
-			// Match time is (index + 1) × 120, so label "2" gives 360.
-			_quickMatch.MatchTime = 120;
-			break;
-		case "1":
-			_quickMatch.MatchTime = 240;
-			break;
-		case "2":
-			_quickMatch.MatchTime = 360;
-			break;
-		case "3":
-			_quickMatch.MatchTime = 480;
-			break;
-		case "4":
-			_quickMatch.MatchTime = 600;
-			break;
+		int index = GetCenterIndex(MatchTime, MatchTimeCount);
+		if(index >= 0) {
+			// Label "0" gives one step, so label "2" gives 360.
+			_quickMatch.MatchTime = (index + 1) * MatchTimeStep;
 		}
 		_database.SetUpNextGame(_quickMatch, _quickMatch.MatchTime);
 	}
 	
 	public void UpdateMatchDifficulty() {
-		switch((MatchDifficulty.GetCenterWidget() as UILabel).text)
-		{
-		case "0":
-			_quickMatch.MatchDifficulty = QuickMatch.Difficulty.Normal;
-			break;
-		case "1":
-			_quickMatch.MatchDifficulty = QuickMatch.Difficulty.Hard;
-			break;
-		case "2":
-			_quickMatch.MatchDifficulty = QuickMatch.Difficulty.Pro;
-			break;
-		case "3":
-			_quickMatch.MatchDifficulty = QuickMatch.Difficulty.Legendry;
-			break;
-		case "4":
-			// Easy sits at label 4, after Legendry at 3.
-			_quickMatch.MatchDifficulty = QuickMatch.Difficulty.Easy;
-			break;
+		int index = GetCenterIndex(MatchDifficulty, Difficulties.Length);
+		if(index >= 0) {
+			_quickMatch.MatchDifficulty = Difficulties[index];
 		}
 		_database.SetUpNextGame(_quickMatch, _quickMatch.MatchTime);
 	}
